NotifyData, which carries one change notification with its before and after objects, takes more code than its job needs. The clean-up on Dispose is written out twice, once for each object, so a later correction could reach one and miss the other. The constructor sets two references to null that are null anyway, and three plain properties are spread over many lines while CurrentIndex is compact. Please simplify the class so the release rule exists once and the rest reads at a glance. Callers must notice nothing: same members, same values, same disposal order.

The class holds two object references, a notification type and an index, and the only real behaviour in it is what happens on disposal. That behaviour is written twice. For AfterData the code tests with `as UpdateData`, casts the same value again, disposes it and then sets the property to null; for BeforeData it repeats the same four steps with the other name. The two copies agree today, but nothing keeps them in agreement.

The comments show the cost already. The explanation that an object which is not an UpdateData is only dropped, and the explanation that clearing makes a second call harmless, both sit in the AfterData half. Someone who reads the BeforeData half has to infer that the same reasoning holds there. I want the rule and its explanation in one place, applied to both references.

The rule has two parts, disposing and clearing, and they belong together. A helper that only disposed would leave two null assignments in the caller and half of the repetition. So I make a private static `ReleaseData` that takes the reference by `ref`, disposes the object if it is an UpdateData, and then sets the variable to null. Dispose(bool) then comes down to two calls inside the existing `disposing` check.

Passing by `ref` needs a variable, and a property cannot be passed that way, so the calls name the fields `m_AfterData` and `m_BeforeData`. This is equivalent, because the accessors of both properties only read and write those fields. Inside the helper, a single `as` into a typed local replaces the test followed by a second cast, so the type is examined once and the property is no longer read twice.

Order matters, and I keep it. The after object goes first and its reference is cleared before the before object is touched. Within each step the clearing still comes after the disposal. If disposing the after object throws, `m_AfterData` is still set and `m_BeforeData` is still untouched, exactly as with the present lines. I do not want a try/finally here, since that would be a new behaviour and not a simplification.

Take an instance with AfterData set to an UpdateData and BeforeData left null. Under the present lines the first test succeeds, the object is disposed and AfterData becomes null; the second test fails on null and BeforeData is set to null again. Under the new lines the first `ReleaseData` call gets a non-null local, disposes it and clears the field; the second gets a null local, skips the disposal and clears the field. Both end with two nulls and one disposal.

Now take BeforeData set to the string "abc" and AfterData null. Today the `as` test gives null for the string, nothing is disposed, and the reference is dropped. The helper gives the same result. This case is not academic: the undo handlers for connections cast these properties to ConnectionData, which is probably not an UpdateData, so such objects must go on being let go without a Dispose call.

One corner deserves a thought: both properties may point to the same UpdateData. The present code disposes it through AfterData, clears only that reference, and then disposes it again through BeforeData. The new calls do the same, because each clears only the variable it is given. Whether a double disposal is safe depends on UpdateData and would have to be checked there; I leave that behaviour alone.

The constructor assigns null to `m_BeforeData` and `m_AfterData`. Both are instance fields of type object declared without an initialiser, so they hold null before the constructor body runs. With no other work in it, the constructor can go, and the compiler supplies a public parameterless one in its place. Code that writes `new NotifyData { ... }`, as a test of the configuration control does, still compiles and gets the same object.

Removing it makes one comment false. The remark on CurrentIndex says the value reads -1 because the constructor leaves the initial value alone, and there will be no written constructor to refer to. The actual reason is the `= -1` on `m_iCurrentIndex`, so the comment should say that. The field and the property themselves do not change, and a fresh instance still reads -1.

For NotifyType, BeforeData and AfterData I fold the accessors into the one-line form that CurrentIndex already uses. Auto-properties would be shorter still, but I decide against them. They would replace the named fields with generated ones, which rules out the `ref` calls, and if instances are ever serialised by field the names would be part of the stored layout. Whether that happens would have to be checked; keeping the fields avoids the question at the price of a few lines.

A test should pin down what must not move: a new instance reads null, null and -1; disposing an instance that holds an UpdateData on either side leaves both properties null; a plain object on either side is dropped without an exception; and a second Dispose call does nothing further. Checking that the after object is disposed before the before object would need an UpdateData whose disposal can be observed, which depends on that class. The handlers only read and cast the properties, so none of them should need any adjustment.

@@ -20,14 +20,8 @@
         private NotifyType m_NotifyType;
         public NotifyType NotifyType
         {
-            get
-            {
-                return m_NotifyType;
-            }
-            set
-            {
-                m_NotifyType = value;
-            }
+            get { return m_NotifyType; }
+            set { m_NotifyType = value; }
         }
         /// <summary>
         /// 更新前データ（なければ登録）を取得、設定します。
@@ -35,14 +29,8 @@
         private object m_BeforeData;
         public object BeforeData
         {
-            get
-            {  
-               return m_BeforeData;
-            }
-            set
-            {
-                m_BeforeData = value;
-            }
+            get { return m_BeforeData; }
+            set { m_BeforeData = value; }
         }
         /// <summary>
         /// 更新後データを取得、設定します。
@@ -50,14 +38,8 @@
         private object m_AfterData;
         public object AfterData
         {
-            get
-            {
-               return m_AfterData;
-            }
-            set
-            {
-                m_AfterData = value;
-            }
+            get { return m_AfterData; }
+            set { m_AfterData = value; }
         }
 
         /// <summary>
@@ -65,8 +47,7 @@
         /// </summary>
         private int m_iCurrentIndex = -1;
         /// <summary>
-        /// Reads -1 until a caller assigns a value, since the constructor leaves the field's
-        /// initial value alone.
+        /// Reads -1 until a caller assigns a value, since the field is initialised to -1.
         /// </summary>
         public int CurrentIndex
         {
@@ -74,12 +55,6 @@
             set { m_iCurrentIndex = value; }
         }
         
-        public NotifyData()
-        {
-            m_BeforeData = null;
-            m_AfterData = null;
-        }
-
         #region IDisposable メンバ
 
         public void Dispose()
@@ -92,24 +67,27 @@
         {
             if (disposing)
             {
-                // The 'as' test fails both for null and for any object that is not an UpdateData,
-                // so such objects are only dropped here, never disposed.
-                if (this.AfterData as UpdateData != null)
-                {
-                    ((UpdateData)this.AfterData).Dispose();
-                }
+                ReleaseData(ref m_AfterData);
+                ReleaseData(ref m_BeforeData);
+            }
+        }
 
-                // Cleared whatever its type, so a second Dispose call finds null in both
-                // properties and does nothing.
-                AfterData = null;
+        /// <summary>
+        /// Disposes the referenced object if it is an UpdateData, then clears the reference.
+        /// The 'as' test gives null both for null and for any object that is not an UpdateData,
+        /// so such objects are only dropped here, never disposed.
+        /// </summary>
+        private static void ReleaseData(ref object data)
+        {
+            UpdateData updateData = data as UpdateData;
+            if (updateData != null)
+            {
+                updateData.Dispose();
+            }
 
-                if (this.BeforeData as UpdateData != null)
-                {
-                    ((UpdateData)this.BeforeData).Dispose();
-                }
-
-                BeforeData = null;
-            }
+            // Cleared whatever its type, so a second Dispose call finds null in both
+            // fields and does nothing.
+            data = null;
         }
         #endregion
     }
